Once an import is handed to Lightroom, the app loses sight of it. Nothing reports which jobs are still waiting in the queue folder, so one queued while Lightroom is closed cannot be reviewed or withdrawn. A write that fails partway, for example on a full disk, leaves a half-written temporary file that nothing ever removes. Two jobs queued in the same millisecond make the second one fail. The app should be able to list waiting jobs with their catalog, collection and file count, withdraw one or all of them, tidy away abandoned partial files, and never fail on a name clash.

Today the class does two things with Lightroom: it installs the plugin and drops job files into the queue folder. `QueueJob` builds a small key=value text, writes it to the job path plus ".tmp", renames it to the final ".job" name and returns that path. After that the app has nothing more to do with the job. Nothing in the class reads the queue folder back. If Lightroom is not running, or the plugin is disabled, jobs pile up there and the app cannot tell the user about them. A job queued by mistake, with the wrong catalog or collection, stays until the plugin imports it.

The write-then-rename approach has two loose ends. First, if `File.WriteAllText` fails midway, say on a full disk or a crash, the ".job.tmp" file stays behind forever. The plugin ignores it, which is the point of the rename, and so does everyone else. Second, the comment above the path says it plainly: names are only distinct down to the millisecond, and a clash makes the `File.Move` throw, because Move does not overwrite an existing target. Two jobs queued back to back, for example from a quick double action or a test that queues twice, can hit this.

Take two calls at 10:15:30.123 on 1 May 2024. The first produces "import-20240501-101530-123.job". The second writes its ".tmp" (the first tmp has already been renamed away) and then throws from the Move, leaving a stray "import-20240501-101530-123.job.tmp" behind. That ties both loose ends together. After the change, the second call checks whether the ".job" or the ".job.tmp" name is taken and moves on to "import-20240501-101530-123_2.job", then "_3" and so on. I use an underscore rather than a hyphen on purpose. The plugin probably takes jobs in name order, and "_" sorts after "." while "-" sorts before it, so the suffixed job lands after the plain one it follows. Past "_9" the ordering breaks down ("_10" sorts before "_2"), but ten jobs within one millisecond is not a real case. The check does not help two separate processes racing for the same name, and there the Move still throws as before. Within the app, though, it removes the failure.

For the listing I add a nested record holding the job's path, the time it was queued, its catalog (null when the job was written without one, which is how `QueueJob` encodes a null target), its collection name and how many files it carries. A `PendingJobs` property lists every ".job" file in the queue folder, ordered by name with an ordinal, case-insensitive comparer, and reads each one back. I take the queued time from the file's last write time. The rename keeps that stamp, and it is taken before reading, so a file that vanishes in between fails on the read rather than showing a 1601 date. I could parse the time from the file name instead, but the new "_n" suffix would make that fiddly, and the name is only a uniqueness device.

The directory search needs care. On Windows, "*.job" also matches extensions that only start with "job", such as ".jobx". So I filter again with an explicit `EndsWith`. ".job.tmp" files have the extension ".tmp" and are excluded either way, which keeps half-written jobs out of the list.

Reading a job must tolerate the plugin taking it at the same moment. The plugin probably deletes or moves a job once it has picked it up, so a file can disappear between the directory listing and the read, or be locked while Lightroom has it open. `ReadJob` catches `IOException`, which covers a missing file, and `UnauthorizedAccessException`, and returns null so the job is silently skipped. It also rejects anything whose first line is not exactly "version=1". That is the line `QueueJob` always writes first, and a file in another format is not something this build can describe truthfully. Each line is split at its first "=", so a catalog path or collection name containing "=" survives intact. "file" lines are only counted; the tab-separated bracket set is not needed for the summary.

With the test job `QueueJob([a, b, c], null, "Wedding", true)`, `PendingJobs` reports one entry: that path, its write time, a null catalog, collection "Wedding" and three files. The second test job, queued with "Other.lrcat" and one photo, would read back with that full catalog path and a count of 1.

Withdrawing is a delete of the job file. `CancelJob` returns false when the file is already gone, or when the delete fails because the plugin has it open. Windows refuses to delete a file opened without delete sharing, and that surfaces as an `IOException`. A false result therefore honestly means "too late". There is one narrow gap: a job that disappears between the existence check and the delete still reports true, because `File.Delete` does not complain about a missing file. The outcome is the same either way, since the job will not be imported by this app's request, so I accept it. `CancelAllJobs` withdraws every entry from `PendingJobs` and returns how many deletes succeeded.

For the abandoned partial files I add a cleanup method that takes an age threshold and deletes only ".job.tmp" files whose last write is older than that. I do not delete every tmp unconditionally, because a job could be written at that very instant by another instance of the app. A threshold also lets the caller choose how careful to be. The same double filter on the extension applies, and per-file failures are swallowed and simply not counted.

I considered having `PendingJobs` delete stale temporaries as a side effect. A property that deletes files is surprising, though, and the caller should decide when tidying happens. I also considered returning plain paths instead of a record, but the whole point is to tell the user what each waiting job is, and only this class knows the file format. Keeping the parser next to the writer means a future format change touches one place. The file extensions move into constants shared by the writer, the listing and the cleanup, for the same reason.

Nothing callers rely on changes. `QueueJob` still returns the path inside `QueueFolder`, which a test asserts, and the job text is byte-for-byte what it was. The plugin reads exactly the same format, and for any job that does not clash, the name is also what it was. The class summary, the queue folder's doc comment, the `QueueJob` doc comment and the comment above the naming all need updating, since the old one states that a clash throws, which stops being true.

Tests should pin down several things. Two jobs queued in quick succession both succeed with distinct names. `PendingJobs` reads back the catalog as null for a null target and the correct collection and file count. A hand-made "x.jobx" or "x.job.tmp" in the folder is not listed. `CancelJob` returns true once and false on a second call. The cleanup removes an old ".job.tmp" but keeps a fresh one and never touches a ".job". A file whose first line is not "version=1" is skipped.

@@ -7,16 +7,20 @@
 namespace ImportMediaPro.Services;
 
 /// <summary>
-/// Drives Lightroom Classic. Two jobs only: make sure the import plugin is
-/// installed, and leave import jobs for it to pick up.
+/// Drives Lightroom Classic. Three jobs only: make sure the import plugin is
+/// installed, leave import jobs for it to pick up, and keep track of the
+/// jobs it has not picked up yet (list, withdraw, tidy).
 ///
 /// The plugin ships as embedded resources and is written into Lightroom's
-/// Modules folder. Jobs are files in the plugin's queue folder.
+/// Modules folder. Jobs are files in the plugin's queue folder; a job file
+/// still in that folder is one the plugin has not taken yet.
 /// </summary>
 public static partial class LightroomService
 {
     private const string PluginFolderName = "ImportMediaPro.lrplugin";
     private const string ResourcePrefix = "ImportMediaPro.LightroomPlugin.";
+    private const string JobExtension = ".job";
+    private const string TempExtension = ".tmp";
 
     // Resolved once: the default "Adobe Lightroom Classic" install folder
     // first, then Registry App Paths as the fallback for non-default
@@ -49,7 +53,8 @@
 
     /// <summary>
     /// Job drop folder. The IMPORTMEDIAPRO_LRQUEUE environment variable
-    /// overrides the default location.
+    /// overrides the default location. Jobs still waiting there are
+    /// reported by <see cref="PendingJobs"/>.
     /// </summary>
     public static string QueueFolder
     {
@@ -191,7 +196,8 @@
     /// Queues an import: writes the job file for the plugin to pick up.
     /// <paramref name="targetCatalog"/> is the catalog to import into.
     /// <paramref name="collection"/> nests under the fixed "Import Media Pro"
-    /// collection set.
+    /// collection set. Returns the job file's path, which
+    /// <see cref="CancelJob"/> accepts while the plugin has not taken it yet.
     /// </summary>
     public static string QueueJob(IEnumerable<LightroomFile> files, string? targetCatalog, string collection, bool bracketCollections)
     {
@@ -206,12 +212,121 @@
         sb.Append("brackets=").Append(bracketCollections ? "1" : "0").Append('\n');
         foreach (var f in files)
             sb.Append("file=").Append(f.Path).Append('\t').Append(f.BracketSet ?? "").Append('\n');
-        // Millisecond timestamps keep names distinct unless two jobs are queued within the same
-        // millisecond, in which case the Move below throws.
-        var path = Path.Combine(QueueFolder, $"import-{DateTime.Now:yyyyMMdd-HHmmss-fff}.job");
-        File.WriteAllText(path + ".tmp", sb.ToString(), new UTF8Encoding(false));
-        File.Move(path + ".tmp", path); // rename: the plugin never sees half a job
+        // Millisecond timestamps keep names distinct in practice; two jobs queued within the same
+        // millisecond get a "_2", "_3", ... suffix, which sorts after the plain name.
+        var stem = Path.Combine(QueueFolder, $"import-{DateTime.Now:yyyyMMdd-HHmmss-fff}");
+        var path = stem + JobExtension;
+        for (var n = 2; File.Exists(path) || File.Exists(path + TempExtension); n++)
+            path = $"{stem}_{n}{JobExtension}";
+        File.WriteAllText(path + TempExtension, sb.ToString(), new UTF8Encoding(false));
+        File.Move(path + TempExtension, path); // rename: the plugin never sees half a job
         return path;
+    }
+
+    // ---- Pending jobs ---------------------------------------------------
+
+    /// <summary>A queued job the plugin has not taken yet, as read back from its file.</summary>
+    public sealed record PendingJob(string Path, DateTime Queued, string? Catalog, string Collection, int FileCount);
+
+    /// <summary>
+    /// Jobs still waiting in <see cref="QueueFolder"/>, oldest name first.
+    /// Half-written jobs (still carrying the temporary extension) are not
+    /// included, and a job that disappears or is locked while being read
+    /// (the plugin taking it) is skipped.
+    /// </summary>
+    public static IReadOnlyList<PendingJob> PendingJobs
+    {
+        get
+        {
+            if (!Directory.Exists(QueueFolder)) return [];
+            var jobs = new List<PendingJob>();
+            // The search pattern alone would also match longer extensions such as ".jobx", hence
+            // the explicit suffix check.
+            foreach (var file in Directory.GetFiles(QueueFolder, "*" + JobExtension)
+                         .Where(f => f.EndsWith(JobExtension, StringComparison.OrdinalIgnoreCase))
+                         .Order(StringComparer.OrdinalIgnoreCase))
+            {
+                var job = ReadJob(file);
+                if (job != null) jobs.Add(job);
+            }
+            return jobs;
+        }
+    }
+
+    /// <summary>Reads a job file back; null when it is gone, locked or not a version 1 job.</summary>
+    private static PendingJob? ReadJob(string file)
+    {
+        try
+        {
+            var queued = File.GetLastWriteTime(file);
+            var lines = File.ReadAllLines(file, Encoding.UTF8);
+            if (lines.Length == 0 || lines[0] != "version=1") return null;
+            string? catalog = null;
+            var collection = "";
+            var count = 0;
+            foreach (var line in lines)
+            {
+                var eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                var value = line[(eq + 1)..];
+                switch (line[..eq])
+                {
+                    // QueueJob writes a null catalog as an empty value.
+                    case "catalog": catalog = value.Length == 0 ? null : value; break;
+                    case "collection": collection = value; break;
+                    case "file": count++; break;
+                }
+            }
+            return new PendingJob(file, queued, catalog, collection, count);
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Withdraws a job the plugin has not taken yet (a path returned by
+    /// <see cref="QueueJob"/> or listed by <see cref="PendingJobs"/>).
+    /// Returns false when the job is already gone or the plugin is reading it.
+    /// </summary>
+    public static bool CancelJob(string jobPath)
+    {
+        try
+        {
+            if (!File.Exists(jobPath)) return false;
+            File.Delete(jobPath);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>Withdraws every pending job; returns how many were withdrawn.</summary>
+    public static int CancelAllJobs() => PendingJobs.Count(j => CancelJob(j.Path));
+
+    /// <summary>
+    /// Deletes half-written jobs left behind by a write that never reached its
+    /// rename (a crash or a full disk). Only files last written before
+    /// <paramref name="olderThan"/> ago are touched, so a job being written
+    /// right now is left alone. Returns how many were deleted.
+    /// </summary>
+    public static int RemoveAbandonedJobs(TimeSpan olderThan)
+    {
+        if (!Directory.Exists(QueueFolder)) return 0;
+        var cutoff = DateTime.Now - olderThan;
+        var removed = 0;
+        foreach (var file in Directory.GetFiles(QueueFolder, "*" + JobExtension + TempExtension)
+                     .Where(f => f.EndsWith(JobExtension + TempExtension, StringComparison.OrdinalIgnoreCase)))
+        {
+            try
+            {
+                if (File.GetLastWriteTime(file) >= cutoff) continue;
+                File.Delete(file);
+                removed++;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
     }
 
     // ---- Launch ---------------------------------------------------------
